Animated windows misbehave when they are shown or hidden while a slide is still running. Hiding a window halfway through its entrance makes it jump to its final place before sliding back, and showing, hiding and showing again quickly can leave two slides fighting over the position and finishing the show twice. Showing a window that is already shown replays the whole entrance and notifies the windows controller again. A window should turn around smoothly from where it stands and take time in proportion to the distance left. A repeated show or hide should change nothing, and the controller should hear of each show and each hide once.

Today every slide starts from a fixed end of the transition. Show always runs from `transition.from` to `transition.to`, and Hide always runs from `transition.to` to `transition.from`, each over the full `transition.seconds`. Nothing records where the window actually is. If Hide is called while the window is still sliding in, the hide tween starts at the fully shown position. The window jumps up to the centre and then slides down.

Take the default `FromBottomToTop` transition, which runs from (0, -2) to (0, 0) in 0.3 seconds. Suppose the player closes the window while it stands at (0, -0.5). The current lines move it to (0, 0) at once and then slide it to (0, -2) over 0.3 seconds. What I want is a slide from (0, -0.5) to (0, -2). That distance is 1.5 of the full 2, so it should take 0.3 × 0.75 = 0.225 seconds and the window should never jump.

The second flaw is in how `Slide` decides whether a tween is stale. It captures `status` when the tween starts and only applies positions and the completion while `status` still equals that value. Status values repeat, so the check is ambiguous. Take Show, then Hide, then Show, all within 0.3 seconds. The first tween captured Showing, the status passes through Hiding, and it comes back to Showing. Now the first tween and the third are both live. They write different positions in the same frame. The first one finishes early, sets Shown and calls `_OnShown`, and that change of status silences the third one before it ends, wherever the first left the window. The fix for this is a counter: each slide takes a new number, and only the slide holding the latest number may touch the window. A newer slide silences all older ones, however the status has moved in between.

To slide from where the window stands, I need its current position. The base class offers `localPosition`, but this file only ever assigns it, and I would rather not depend on reading it back. I will keep a private record of the position last applied by a slide. Each frame of the active tween updates it. On completion I set it, and `localPosition`, to the target exactly, so a finished slide always leaves the window on the end point even if the ease stops a hair short.

The duration comes from that position. I divide the distance left by the full distance between `transition.from` and `transition.to`, clamp the ratio to the range 0 to 1, and scale `transition.seconds` by it. If the transition has zero length, I fall back to the full seconds, which is what happens today. If the remaining time works out to zero, for example when a hide is asked for at the very instant a show begins, I do not hand a zero-length tween to `Ease`. I apply the target and run the completion at once. I do not know how `Ease` treats zero seconds, and dividing by it is the obvious risk.

I also considered tracking a progress fraction between 0 and 1 instead of a position. That would mean tweening a scalar, and the only `Ease` call this file uses is `Vector`. Tweening a position and measuring distances stays within what the file already calls and needs no new API.

The starting point has to be right when the window comes out of Hidden. A hidden window rests at `transition.from` by definition. `LoadScene` may also have just replaced `transition` with a different one, as the encyclopedia does with its own (0, -2.1) start. So Show resets the recorded position to `transition.from` whenever it begins from Hidden. When it begins from Hiding, it keeps the recorded position and turns back from there.

Repeated calls become no-ops. Show on a window that is Showing or Shown returns at once, and Hide on a window that is Hiding or Hidden does the same. This is a change callers can notice. `LoadScene` calls `Show` every time, so loading a window that is already on screen no longer replays its entrance. It still assigns the transition and still calls `OnLoaded`, since those lines stay as they are. I update the comment above `LoadScene` to say so. A Hide on a hidden window no longer slides it from the centre down, and no longer reports it hidden again. `UIFreeDiamonds` overrides `Show` and `GamePaused` overrides `Hide`. Both probably call the base method, which still works; they simply get the guard too.

The windows controller should hear `OnWindowShow` once when a window leaves Hidden, and `OnWindowHidden` once when it returns there. Today Show notifies on every call. When Show turns back a window that is Hiding, the controller has not yet been told it was hidden, because Hide only calls `OnWindowHidden` when the hide slide finishes. So Show only notifies when it starts from Hidden.

`OnDestroy` has the mirror problem. It always calls `OnWindowHidden`, so a window that was hidden and then destroyed is reported hidden twice. I guard that call so it only fires when the status is not already Hidden. A window destroyed mid-slide or while shown is still reported, and that case matters, because the completion of its slide never runs once `this` is destroyed.

The `_OnShow` and `_OnHide` hooks still fire each time a real show or hide begins, including a turn-around. `_OnShown` and `_OnHidden` fire only from the completion of the slide that currently owns the window, so each fires at most once per phase. Subclasses such as the encyclopedia, which overrides `_OnHidden`, keep getting exactly one call per completed hide.

I keep the `this != null` checks in the tween callbacks. They cover a window destroyed by a level load, as the existing comment says, and the slide number does not replace them. The order of status assignment, hook call and slide start in Show and Hide stays the same, so a subclass hook that reads `status` sees Showing or Hiding as before.

A test should pin down a few cases. Hide halfway through a show should start from the midpoint and take half of `transition.seconds`. The sequence Show, Hide, Show inside one transition should end Shown with a single `_OnShown` call and no second writer. Show on a shown window should neither call the controller nor move the window. Destroying a hidden window should not report it hidden again. With the present lines, the first two cases fail as described above.

The changes are a pair of private fields next to `transition`, the reworded `LoadScene` comment, the guarded Show and Hide, the new `Slide` with its helper for the duration, and the guard in `OnDestroy`. No public name or signature changes. `status` keeps its type and setter, and `LoadScene` keeps its parameters.

@@ -39,6 +39,12 @@
 	//Transition
 	protected UITransition transition = UITransition.FromBottomToTop;
 
+	//Position the window was last slid to
+	private Vector2 slidePosition;
+
+	//Number of the running slide; a newer slide silences older ones
+	private int slideID;
+
 	//Windows Controller
 	protected UIWindowsController windowController
 	{
@@ -51,7 +57,7 @@
 		get { return (DYLLocalization)Localization.GetInstance(); }
 	}
 
-	//Load Scene: once, then show
+	//Load Scene: once, then show; a window already showing or shown stays as it is
 	public static void LoadScene(string _sceneID, UITransition _transition)
 	{
 		if (GetInstance() == null)
@@ -81,25 +87,36 @@
 
 	}
 
-	//Show
+	//Show; a window that is hiding turns back from where it stands
 	public virtual void Show()
 	{
+		if (status == UIAnimatedWindowStatus.Showing || status == UIAnimatedWindowStatus.Shown)
+			return;
+
+		bool wasHidden = status == UIAnimatedWindowStatus.Hidden;
+		if (wasHidden)
+			slidePosition = transition.from;
+
 		status = UIAnimatedWindowStatus.Showing;
-		windowController.OnWindowShow(this);
+		if (wasHidden)
+			windowController.OnWindowShow(this);
 		_OnShow();
-		Slide(transition.from, transition.to, () =>
+		Slide(transition.to, () =>
 		{
 			status = UIAnimatedWindowStatus.Shown;
 			_OnShown();
 		});
 	}
 
-	//Hide
+	//Hide; a window that is showing turns back from where it stands
 	public virtual void Hide()
 	{
+		if (status == UIAnimatedWindowStatus.Hiding || status == UIAnimatedWindowStatus.Hidden)
+			return;
+
 		status = UIAnimatedWindowStatus.Hiding;
 		_OnHide();
-		Slide(transition.to, transition.from, () =>
+		Slide(transition.from, () =>
 		{
 			status = UIAnimatedWindowStatus.Hidden;
 			windowController.OnWindowHidden(this);
@@ -122,19 +139,47 @@
 			localScale = localScale * (Screen.dpi / 160f);
 	}
 
-	//Slide; a window destroyed by a level load stops where it is
-	private void Slide(Vector2 _from, Vector2 _to, System.Action _done)
+	//Slide from where the window stands; a newer slide or a window destroyed by a level load stops it where it is
+	private void Slide(Vector2 _to, System.Action _done)
 	{
-		UIAnimatedWindowStatus tweenStatus = status;
-		Ease.GetInstance().Vector(_from, _to, transition.seconds, EaseType.Out, _position =>
+		int id = ++slideID;
+		Vector2 start = slidePosition;
+		float seconds = SlideSeconds(start, _to);
+
+		if (seconds <= 0f)
 		{
-			if (this != null && status == tweenStatus)
+			slidePosition = _to;
+			localPosition = _to;
+			_done();
+			return;
+		}
+
+		Ease.GetInstance().Vector(start, _to, seconds, EaseType.Out, _position =>
+		{
+			if (this != null && slideID == id)
+			{
+				slidePosition = _position;
 				localPosition = _position;
+			}
 		}, () =>
 		{
-			if (this != null && status == tweenStatus)
+			if (this != null && slideID == id)
+			{
+				slidePosition = _to;
+				localPosition = _to;
 				_done();
+			}
 		});
+	}
+
+	//Seconds for the rest of a slide, in proportion to the distance left
+	private float SlideSeconds(Vector2 _start, Vector2 _to)
+	{
+		float full = Vector2.Distance(transition.from, transition.to);
+		if (full <= 0f)
+			return transition.seconds;
+
+		return transition.seconds * Mathf.Clamp01(Vector2.Distance(_start, _to) / full);
 	}
 
 	//Destroy
@@ -145,6 +190,8 @@
 		if (_instance == this)
 			_instance = null;
 
-		windowController.OnWindowHidden(this);
+		//A hidden window has told the controller already
+		if (status != UIAnimatedWindowStatus.Hidden)
+			windowController.OnWindowHidden(this);
 	}
 }
